Tapping a proof image in the appeal details should open the full-screen preview on that same image, but two cases go wrong today. A proof with no full-size address still gets a place in the preview, with nothing to show there. A tapped proof that can no longer be found in the current list opens the preview at position -1. Please have the preview hold only proofs with a full-size address and start on the picture that was tapped, even if the proofs were reloaded meanwhile. If the tapped proof has no place in the preview, no preview should open.

The tap handler asks OriginProofs.Value for the position of the tapped item and gives that number to PreviewImage. PreviewImage then builds preview_list from the Original of every proof, in order, and sends the number on as default_index. The position and the list agree only because both run over the same unfiltered collection, and neither step asks whether the number is a real position or whether the address behind it holds anything. The existing comment even says that -1 is passed to the preview unchanged.

The first fault is the blank address. Take four proofs whose Original values are "a", "", "c" and "d". Tapping the third sends all four strings with default_index 2, so the start is right, but swiping back probably lands on a page with no picture. Tapping the second sends default_index 1, and the preview opens directly on the blank entry. With the new lines the list is "a", "c", "d"; tapping the third proof sends default_index 1, which is "c" in the shorter list, and tapping the second opens nothing.

That example also shows why filtering the list alone is not enough. If I drop blanks from preview_list and keep the position taken from OriginProofs, tapping "c" sends 2, which now points at "d", and tapping "d" sends 3, past the end of a three-entry list. The position has to be counted over the same entries that are sent. So the handler passes the tapped ImageAddress itself, and PreviewImage derives both the list and the position from one filtered collection.

The second fault is the -1. It appears when IndexOf does not recognise the tapped object, most plausibly because the proofs have been loaded again and the grid still hands over an instance from the earlier load. I have to assume ImageAddress compares by reference, which is probable but needs checking. In that case a tap on the old object for "c" finds no match and sends -1, although a proof with the address "c" is in the list. What the preview does with a negative start depends on ImagePreview, but no reading of -1 can mean the tapped picture.

Clamping -1 to 0 would be the shortest cure, but it opens the first image whichever one was tapped, which is still the wrong picture. Instead I fall back to the address: when the object is not among the shown proofs, FindStartIndex looks for its Original among theirs. The preview receives only addresses, so an equal address means the same picture. The object match still comes first on purpose. If the first and third proofs are separate objects sharing one address, tapping the third should start at the third, and an address search alone would move it to the first.

When both lookups fail, PreviewImage returns before creating the intent. That covers a proof whose own address is blank, because the shown entries never contain a blank one, and a proof that has really gone from the list. Returning early seems more honest than starting on some other picture. I also keep the case of a null item from failing on the address lookup, since today such a tap goes through IndexOf without reading Original, and I don't want this change to turn it into an exception.

For a list where every proof has an address and the tapped object is in it, the result does not move: the same strings go out in the same order with the same position. The extra names preview_list, default_index and can_save keep their spelling, and can_save is still false, so the receiving activity needs no matching change. The comments that describe the raw -1 and the sending of every proof become untrue, so they have to be reworded, and the header comment should mention proofs that are left out. FindStartIndex takes an IList, which calls for the System.Collections.Generic import.

A test should pin down the pairing of list and position rather than either alone: with "a", "", "c", "d", tapping the third gives position 1 in a three-entry list, and the entry there is "c". Further cases are a blank proof starting no activity, a fresh object with the address "d" resolving to position 2, two proofs with equal addresses each keeping their own position, and a full list giving what it gives today. FindStartIndex is private to an activity, so checking this through the started intent is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only appeal details with a grid of proof images; tapping an image opens a full-screen
- * preview activity that starts at the tapped image.
+ * preview activity that starts at the tapped image. Proofs without a full-size address are left out
+ * of the preview, and tapping one of them opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -40,27 +42,45 @@
 			// given.
 			var divider = new GridItemDividerDecoration(this, Resource.Drawable.line_recyclerview, false, 0);
 			recycler.AddItemDecoration(divider);
-			recycler.ItemClick = new MvxCommand<ImageAddress>(item =>
-			{
-				// Finds the tapped item's position in OriginProofs; when IndexOf finds no match it
-				// returns -1, and that value is passed to the preview unchanged.
-				PreviewImage(ViewModel.OriginProofs.Value.IndexOf(item));
-			});
+			// Hands over the tapped proof itself; PreviewImage works out where the preview starts.
+			recycler.ItemClick = new MvxCommand<ImageAddress>(PreviewImage);
 
         }
 
 
 
-        void PreviewImage(int index)
+        // Returns the tapped proof's position among the shown ones, or -1 when it has none.
+        static int FindStartIndex(IList<ImageAddress> shown, ImageAddress tapped)
         {
+            var index = shown.IndexOf(tapped);
+            if (index >= 0 || tapped == null)
+            {
+                return index;
+            }
+
+            // The proofs may have been reloaded since the grid handed out this object; an equal
+            // address still means the same picture.
+            return shown.Select(x => x.Original).ToList().IndexOf(tapped.Original);
+        }
+
+        void PreviewImage(ImageAddress tapped)
+        {
+            // The start position is counted over the same entries that are sent to the preview.
+            var shown = ViewModel.OriginProofs.Value
+                .Where(x => !string.IsNullOrWhiteSpace(x.Original))
+                .ToList();
+            var index = FindStartIndex(shown, tapped);
+            if (index < 0)
+            {
+                return;
+            }
 
             var intent = new Intent();
             intent.SetClass(this, typeof(ImagePreview));
             intent.PutExtra("can_save", false);
-            // Sends every proof's Original value in list order, so default_index points to the
-            // same entry that IndexOf found; can_save is sent as false for the preview screen to
-            // read.
-            intent.PutStringArrayListExtra("preview_list", ViewModel.OriginProofs.Value.Select(x => x.Original).ToList());
+            // Sends the shown proofs' Original values in list order, so default_index points to
+            // the tapped picture; can_save is sent as false for the preview screen to read.
+            intent.PutStringArrayListExtra("preview_list", shown.Select(x => x.Original).ToList());
             intent.PutExtra("default_index", index);
             StartActivity(intent);
         }
